Arb and sequence playback give each waveform's 64-bit sample count to a Moonstone field as a 32-bit length. A waveform longer than 32 bits can hold is quietly cut to its low bits: the generator plays the wrong length, or a zero-length field, and the setup still reports success. Such waveforms should be refused with SIGGEN_ERR_GENERIC, the error code already used for an oversized sequence list. A refused setup should leave channel 0's sequence list and the RMS setting as they were. In particular, a multi-record sequence should not be left half-installed.

Today the Arb case reads `arbWfm.NumberOfSamples` into a `ulong` and passes `(uint)numSamps` as the field length. The Sequence case does the same with `(uint)wfmNumSamps` for each record. The comment beside the Arb cast already says the count has to fit in 32 bits, but nothing enforces it. In C#'s default unchecked context the cast just drops the high bits, so no exception warns anyone. The sequence is added, the RMS is applied, `CheckSequenceAndFieldCounts` only counts sequences and fields, and the method returns SIGGEN_ERR_NONE.

Two concrete values show the damage. A waveform of 4,294,967,297 samples (2^32 + 1) becomes a field of 1 sample. One of exactly 4,294,967,296 samples becomes a field of length 0, which the hardware probably rejects or misplays. Either way, what plays out does not match the stored waveform, and the caller is told everything is fine. A count of 4,294,967,295, which is uint.MaxValue, is the largest that survives the cast intact.

The method already has a way to report failure. `SetupFeldsparSource` returns early on anything other than SIGGEN_ERR_NONE, before `SetupSignalsAndControls` runs, and the existing comment says the count check returns SIGGEN_ERR_GENERIC. Reusing that code for an over-long waveform means no new return code and no change at the call site. The early-return path already exists and simply covers one more failure.

I want the rejection to change nothing. In the Arb case that is easy. I test the count right after reading it and return before building the field list, so nothing is added to `seqList`. I also return before `m_source.RmsModulation` is set and `Apply` is called.

The Sequence case is the awkward one. Records are added one at a time inside the loop. Returning from the middle of that loop would leave the earlier records' sequences in the live channel 0 list, with the last of them pointing to an index that was never filled. So I run a separate pass over all records first, look up each waveform through `FindArbWaveform` and check its count. Only when every record passes does the existing loop build and add sequences. The lookups are repeated, but they are cheap manager calls. Keeping the build loop as it is seems better than collecting waveforms into a temporary list that would change its shape. In the first pass I use `k` and `checkWfm` to keep its names apart from the build loop's.

I considered clamping the length to uint.MaxValue instead of rejecting. That would still play something other than the stored waveform, which is the same silent mismatch. I also considered a checked cast, which would throw OverflowException. But this class reports problems through return codes, and an exception would skip the error path `SetupFeldsparSource` already has. A small private static helper that compares against uint.MaxValue keeps the two call sites consistent and documents why the limit exists. It goes between `SetupSequenceList` and `SetupSignalsAndControls`.

The CW case is untouched. Its length comes from `m_BlockRamMemorySegment.Length`, which is already a `uint` there, or from the 500-sample constant, so it cannot overflow. Repetitions and marker masks are also left alone, because this task is only about the field length. After the change the casts in both cases are safe, because every value reaching them has passed the check. I update the comments there to say so instead of warning about truncation.

Several comments become wrong or incomplete and need mending. The one in `SetupFeldsparSource` says only a failed count check returns early. The file header describes `SetupSequenceList` as only appending and checking totals. The closing comment says the check returns SIGGEN_ERR_GENERIC only for more than 4096 sequences or fields. That remains true of the count check itself, but the method now has earlier SIGGEN_ERR_GENERIC returns. I reword it so it does not suggest those limits are the only cause. The statement that `SetupSignalsAndControls` never returns anything but SIGGEN_ERR_NONE is unaffected.

One edge case needs care. A sequence with no records passes the validation loop trivially, adds nothing and still applies the RMS, exactly as before. So the existing comment about that stays correct. A waveform whose count is exactly uint.MaxValue is accepted. Only counts strictly greater than uint.MaxValue are refused.

A test should cover three cases. An Arb waveform reporting 2^32 samples should make `SetupSequenceList` return SIGGEN_ERR_GENERIC, with the sequence list count unchanged and RMS not applied. A three-record sequence whose last record is over-long should leave the list exactly as it was, not with two new entries. A waveform of uint.MaxValue samples should still be accepted with that full length in its field.

@@ -4,8 +4,9 @@
  * the array. SetupFeldsparSource sets the order of work: it stores the array in the shared
  * m_Config field, preloads CW data into m_BlockRamMemorySegment, programs each channel, routes the
  * markers, builds the sequence list, and then sets the trigger and playback controls.
- * SetupSequenceList appends sequences to channel 0's list according to the waveform type and
- * checks the totals against the limits in the base class. SetupSignalsAndControls then edits those
+ * SetupSequenceList appends sequences to channel 0's list according to the waveform type, refuses
+ * arb waveforms whose sample count does not fit a 32-bit field length, and checks the totals
+ * against the limits in the base class. SetupSignalsAndControls then edits those
  * same sequences and the BBG signal routing, so it has to run after the list is built.
  */
 using Agilent.ObtPhysics.ModuleDriver.TRxModule.Boards.BBG;
@@ -67,8 +68,9 @@
 
             // Set up the sequenceList
             retc = SetupSequenceList();
-            // A failed count check returns here, before SetupSignalsAndControls runs, so no
-            // trigger or playback routing from this call is written.
+            // A waveform too long for a field or a failed count check returns here, before
+            // SetupSignalsAndControls runs, so no trigger or playback routing from this call is
+            // written.
             if (retc != SigGenReturnCode.SIGGEN_ERR_NONE)
             {
                 return retc;
@@ -135,9 +137,17 @@
                     SigGenArbWaveform arbWfm = m_sigGenFeldsparArbManager.FindArbWaveform(m_Config[0].ID);
 
                     ulong numSamps = arbWfm.NumberOfSamples;
+                    // A field length is a 32-bit value. A longer waveform is refused before
+                    // anything is added to the list or the RMS is changed, rather than being
+                    // played back with its length cut to the low 32 bits.
+                    if (!IsValidFieldLength(numSamps))
+                    {
+                        return SigGenReturnCode.SIGGEN_ERR_GENERIC;
+                    }
+
                     Moonstone.FieldList fLDArb = new Moonstone.FieldList();
-                        // The 64-bit sample count is narrowed to uint, so the count has to fit in
-                        // 32 bits for the field length to match the waveform.
+                        // The check above guarantees the sample count fits in a uint, so the
+                        // cast keeps the full field length.
                         fLDArb.Add(new Moonstone.Field(false,
                                     Moonstone.ArbDataFormat.DoubleNativeRI,
                                     Moonstone.ArbDataSource.MemSegment,
@@ -162,11 +172,24 @@
                     // equals the number of sequences added here.
                     SigGenSequence sigGenSeq = m_sigGenFeldsparArbManager.FindSequence(m_Config[0].ID);
 
+                    // Every record's waveform is checked before any sequence is added, so a
+                    // record that is too long for a field leaves the list and the RMS as they
+                    // were instead of leaving the earlier records half-installed.
+                    for (int k = 0; k < sigGenSeq.SequenceRecords.Count; k++)
+                    {
+                        SigGenArbWaveform checkWfm = m_sigGenFeldsparArbManager.FindArbWaveform(sigGenSeq.SequenceRecords[k].ID);
+                        if (!IsValidFieldLength(checkWfm.NumberOfSamples))
+                        {
+                            return SigGenReturnCode.SIGGEN_ERR_GENERIC;
+                        }
+                    }
+
                     // setup the sequences
                     for (int j = 0; j < sigGenSeq.SequenceRecords.Count; j++)
                     {
                         SigGenArbWaveform sigGenWfm = m_sigGenFeldsparArbManager.FindArbWaveform(sigGenSeq.SequenceRecords[j].ID);
 
+                        // Checked above to fit in a uint, so the field length cast below is exact.
                         ulong wfmNumSamps = sigGenWfm.NumberOfSamples;
                         int repeats = (int)sigGenSeq.SequenceRecords[j].Repetitions;
                         // The arb manager supplies a per-record marker mask, which takes the place
@@ -199,9 +222,22 @@
             }
 
             // Waveform types other than Cw, Arb and Sequence add nothing and skip the RMS update,
-            // but still reach this check. The check returns SIGGEN_ERR_GENERIC only when the whole
-            // list holds more than 4096 sequences or more than 4096 fields in total.
+            // but still reach this check. Apart from the length checks above, which return
+            // SIGGEN_ERR_GENERIC before anything is added, this check returns SIGGEN_ERR_GENERIC
+            // only when the whole list holds more than 4096 sequences or more than 4096 fields in
+            // total.
             return CheckSequenceAndFieldCounts(seqList);
+        }
+
+        /// <summary>
+        /// Reports whether a waveform's sample count can be given to a Moonstone field, whose
+        /// length is a 32-bit unsigned value. Larger counts would be cut to their low 32 bits.
+        /// </summary>
+        /// <param name="numSamples">Number of samples in the waveform</param>
+        /// <returns>true if the count fits in a uint</returns>
+        private static bool IsValidFieldLength(ulong numSamples)
+        {
+            return numSamples <= uint.MaxValue;
         }
 
 
